The reflection helpers that set a property or a field by name only work on a direct member of the object. Their documentation says deep nesting is not provided, so a name such as "Bounds.Width" changes nothing and gives no sign of it.

Both setters should accept a dotted path and assign the last member, including when a step along the way is a struct, where the new value must really end up in the outer object. A path that cannot be followed should still be ignored silently. Plain names, and properties whose own name contains dots, must keep working as now.

SetPropertyValue and SetFieldValue both state in their summaries that support for deep nesting is not provided. After the check for a blank member they go straight on to the branch for public members, with nothing in between that treats a dot specially. A dotted name is therefore handed on as if it were one literal member name, which an ordinary type does not have. The outcome is probably silence: no value set and no exception, so the caller cannot tell that the assignment is lost.

This matters because the member name is not always a constant in the calling code. The grid paste helper reads a collection with GetPropertyValue and later writes the replacement with SetPropertyValue, both with DataCollectionPropertyName. If the read side takes a dotted path, which I still want to confirm, a nested collection can be read but never replaced. The CSV import passes column headers as the member, so a header like "Address.City" is a natural thing to want there too.

I want each setter to recognise a path early and pass it to a small private helper. The helper splits at the first dot, finds the holder with GetProperty or GetField, reads its value and calls the public setter again with the rest of the path. Because the public setter handles the rest, a path of any depth works, and the last segment goes through exactly the same lookup as a plain name does today.

The obvious alternative is to split at the last dot, fetch the object in front of it with GetPropertyValue and set the final member on that. It is shorter, but it fails for structs. Reflection returns a struct as a boxed copy, so setting a member on it changes only the copy. The copy has to be stored back in its holder, and if that holder is itself a struct, the same is needed one level up. Walking from the front gives every level both the holder and the value in hand, so each call stores back its own segment as the recursion unwinds.

Take an object whose Bounds property is a writable struct with Width 100, and a call with "Bounds.Width" and 250.0. At present Width is still 100 afterwards. With the helper, the holder is the Bounds property and the target is a boxed copy with Width 100. The nested call makes that copy 250, and since the target is a ValueType and the holder can be written, the copy goes back into Bounds. Reading the width from the outer object then gives 250. For "Customer.Name" with Customer a class, the nested call changes the shared instance directly and nothing is stored back, so the Customer setter does not run.

There is one compatibility trap with properties. An explicit interface implementation is a non-public property whose name contains the interface name and dots. A caller that passes such a name with privateProperty set to true can probably set it today, and splitting it at the dots would break that. So the check first asks whether a non-public instance property has the whole name, and only treats the name as a path when there is none. C# fields cannot have dots in their names, so the field setter needs only the check for a dot.

The privateProperty and privateField flags need a clear meaning on a path. I apply them to the last segment only, because they are passed through unchanged to the final call. The holders are found with GetProperty and GetField, which take no such flag, so a caller does not have to describe the accessibility of every step. The summaries should say this, and they must also stop claiming that nesting is unsupported.

Failures stay quiet. A missing holder or a null value along the path returns without setting anything, and I do not create missing objects, since choosing a type and constructor is not this helper's business. A name that starts with a dot gives an empty first segment, which finds no holder. A getter or setter that throws inside the helper is swallowed by its empty catch. A struct behind a property without a setter cannot keep the change, so the CanWrite test skips the store and the outer object stays as it was.

One effect is worth knowing. If the last segment does not exist on a struct, the helper still stores the unchanged copy back, so the holder's setter runs with the value it already had. Avoiding that would mean having the public setters report success, which changes their signature for little gain. The signatures remain as they are, so existing calls compile unchanged; what differs for them is only that a dotted name can now take effect, including a dotted CSV header.

Tests should pin a path through a class, a path through one struct and a path through two nested structs, for properties and for fields alike. They should also cover a null holder, an unknown first segment, a read-only struct property, and a non-public last member behind a public holder with the flag set. A last case should set an explicitly implemented interface property by its full dotted name, since that is the one most easily broken later.

@@ -480,11 +480,12 @@
         }
 
         /// <summary>
-        /// Tries to set the provided property on the passed in object. Support for deep nesting is not provided.
-        /// Supports public as well as internal (including protected) accessibility levels.
+        /// Tries to set the provided property on the passed in object. Supports deep nesting (of properties only).
+        /// Supports public as well as internal (including protected) accessibility levels. For a nested member,
+        /// privateProperty applies to the last property of the path only.
         /// </summary>
         /// <param name="o">Object to set property value on</param>
-        /// <param name="member">Member to set value on</param>
+        /// <param name="member">Member to set value on. Supports deep nesting using dot notation, i.e. "Rect.Width"</param>
         /// <param name="value">New value</param>
         public static void SetPropertyValue(object o, string member, object value, bool privateProperty = false)
         {
@@ -492,6 +493,13 @@
                 return;
             else if (string.IsNullOrWhiteSpace(member))
                 return;
+            // A dotted member is a path, unless a property carries the whole name, as explicit
+            // interface implementations do.
+            if (member.Contains('.') && o.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.NonPublic) is null)
+            {
+                SetNestedPropertyValue(o, member, value, privateProperty);
+                return;
+            }
             if (!privateProperty)
             {
                 try
@@ -519,12 +527,31 @@
             }
         }
 
-        /// <summary>
-        /// Tries to set the provided field on the passed in object. Support for deep nesting is not provided.
-        /// Supports public as well as internal (including protected) accessibility levels.
+        private static void SetNestedPropertyValue(object o, string member, object value, bool privateProperty)
+        {
+            try
+            {
+                int dot = member.IndexOf('.');
+                PropertyInfo holder = GetProperty(o, member.Substring(0, dot));
+                object target = holder?.GetValue(o);
+                if (target is null)
+                    return;
+                SetPropertyValue(target, member.Substring(dot + 1), value, privateProperty);
+                // A struct is read as a boxed copy, so the changed copy is stored back in its
+                // holder; every level of the path does this for its own segment.
+                if (target is ValueType && holder.CanWrite)
+                    holder.SetValue(o, target);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tries to set the provided field on the passed in object. Supports deep nesting (of fields only).
+        /// Supports public as well as internal (including protected) accessibility levels. For a nested member,
+        /// privateField applies to the last field of the path only.
         /// </summary>
         /// <param name="o">Object to set field value on</param>
-        /// <param name="member">Member to set value on</param>
+        /// <param name="member">Member to set value on. Supports deep nesting using dot notation, i.e. "Rect.Width"</param>
         /// <param name="value">New value</param>
         public static void SetFieldValue(object o, string member, object value, bool privateField = false)
         {
@@ -532,6 +559,11 @@
                 return;
             else if (string.IsNullOrWhiteSpace(member))
                 return;
+            if (member.Contains('.'))
+            {
+                SetNestedFieldValue(o, member, value, privateField);
+                return;
+            }
             if (!privateField)
             {
                 try
@@ -558,5 +590,22 @@
                 catch { }
             }
         }
+
+        private static void SetNestedFieldValue(object o, string member, object value, bool privateField)
+        {
+            try
+            {
+                int dot = member.IndexOf('.');
+                FieldInfo holder = GetField(o, member.Substring(0, dot));
+                object target = holder?.GetValue(o);
+                if (target is null)
+                    return;
+                SetFieldValue(target, member.Substring(dot + 1), value, privateField);
+                // As with properties, a changed struct copy is stored back in its holder.
+                if (target is ValueType)
+                    holder.SetValue(o, target);
+            }
+            catch { }
+        }
     }
 }
